Two actions in the overlay throw away the player's progress after a single tap, with no way back. The hanging repeat button reloads the current level as soon as it is touched, even though it sits right next to the pause and next-scene buttons. The story restart entry in the menu jumps to the first story scene the same way. Both should ask a yes/no question first. While the question is open the game should be paused. Answering no, or pressing the Android back key, should return the player to exactly the pause state they had before.

Right now the repeat button is handled in OnGUI inside the App.InGame branch. When mRepeat.Update(mRepeatImg) reports a press, App.LoadScene(Application.loadedLevelName, true) runs straight away. The menu's restart entry works the same way. Inside Menu, when UserManager.SUsers.Count > 0, a click on mMenuBtn[6] labelled "Děj odznovu" calls App.LoadScene(SceneManager.FirstStoryScene, false) immediately, and that entry is written as two nested ifs with no braces. Neither path asks anything. The hanging row is built in InitRects with repeat at x 80 and width 5, pause at x 67 and next scene at x 73, so these are small targets close together. One slip of the finger on the repeat rope restarts the level.

The real cause is that the overlay has no notion of an action waiting for an answer. It only has two states: menu open (SMenuBtnPressed) or in game. Every button press turns straight into its effect in the same OnGUI event. So I want a third, short-lived state: a question is open, and one action is parked until the player answers.

I keep that state as a private nested enum PendingAction with the values None, RepeatScene and RestartStory, stored in a field mPending. The enum and the field stay private, so SMenuBtnPressed, ExtraVisible and mRopeImg behave exactly as before. Other code reads and writes those: SwitchUser checks SMenuBtnPressed, App clears it, and the option and play scene code toggle ExtraVisible. None of them needs to know about the question.

One alternative the code suggests is to reuse SMenuBtnPressed, opening the menu and drawing the question inside it. I reject that because the setter flips App.InGame to false and pauses, and clearing it always resumes. The repeat question would then resume a game the player had paused on purpose, and SwitchUser's selection check would change while the question is up. A separate field avoids touching that property's contract. Another alternative is a second tap on the same button within some time window. That needs timing state, and on a hanging button with a swipe scroll it is easy to trigger by accident. An explicit yes/no is clearer.

Pausing needs care. AskConfirmation records mPausedBeforeConfirm = App.SPaused and only calls App.Pause() when the game was not already paused. ResolveConfirmation clears mPending first. It calls App.Resume() only when mPausedBeforeConfirm is false, and then, if the answer was yes, runs the parked load. So the pause state at the moment of loading is the same as it would have been under the present one-tap behaviour, and a no leaves the player where they were.

For the menu restart, the menu has already paused the game through the SMenuBtnPressed setter, so App.SPaused is probably true. In that case no extra pause or resume happens, and the menu is still open after a no.

Example one: the game is running and unpaused, and the player taps repeat. Today LoadScene(Application.loadedLevelName, true) fires at once. With the new lines, AskConfirmation(PendingAction.RepeatScene) stores mPausedBeforeConfirm = false, sets mPending = RepeatScene and calls App.Pause(). On the next OnGUI the body box and the question "Opravdu hrát scénu znovu?" are drawn with "Ano" and "Ne". Pressing "Ne" calls ResolveConfirmation(false), which sets mPending back to None and calls App.Resume(), and nothing loads. Pressing "Ano" resumes and then loads the level with the same arguments as before.

Example two: the player pressed the pause button first, so App.SPaused is true, and then taps repeat. mPausedBeforeConfirm becomes true, so no second pause happens. A "Ne" leaves the game paused, and the play icon is still shown on the pause slot when the row comes back.

Drawing order in OnGUI changes so that a pending question wins over everything. That branch comes first: it draws GUI.Box(mBodyRect, string.Empty) and calls Confirm(). The menu branch and then the in-game branch follow as before. Because the question branch comes first in the else-if chain, the gameplay buttons and the menu are not drawn and cannot be hit while the question is open. Confirm draws a GUI.Label with the question matching mPending, plus two GUI.Buttons. These use only UnityEngine GUI calls the file already uses, or GUI.Label from the same API. Each button is checked in its own if. In one event only one of them can report a click, and ResolveConfirmation has already set mPending to None before anything else runs.

The Update method needs a matching change. As written, holding the Android menu key sets SMenuBtnPressed = true every frame. If that happened while the repeat question was open, the setter would pause again and mark the app out of game, and a later "Ne" would resume underneath an open menu. So while mPending is not None, Update ignores the menu key and returns early. It uses Input.GetKeyDown(KeyCode.Escape) on Android, which is how Unity reports the back key, to cancel the question. I use GetKeyDown rather than GetKey so that a held back key cancels once and does not fall through into anything later. I keep the same Android-only platform check as the menu key line, so desktop behaviour does not change.

OnLoadedScene also resets mPending to None. A question belongs to the scene it was asked in. If some other code path loads a scene while one is open, the next scene should not start with a stale "restart?" over it. I only drop the pending action there and do not resume, because the load path probably sets the pause state itself. That still has to be checked against App's loading code, which apparently also clears SMenuBtnPressed.

Strings and layout follow the file's existing habits. The file hardcodes "Menu" and "Děj odznovu" instead of going through App.Language. Adding new localisation keys would depend on language data that may not contain them, so the question texts, "Ano" and "Ne" are set in InitStrings next to mMenuStr. The rects are built at the end of InitRects with GUIManager.RectByPercent, reusing btnWidth 19 and btnHeight 7. "Ano" starts at x 30 and "Ne" at x 51, so the pair spans 30 to 70 and is centred, with the question label above them at y 35. I also brace the restart entry in Menu, since it now does more than one call.

Comments have to keep telling the truth. The header block gains a sentence about the question and pause restoring. The note above the repeat button now says it asks before reloading, and the precedence comment in OnGUI names the question as the top layer.

Tests should pin down the following. A repeat press alone does not call LoadScene, and it leaves App.SPaused true. A "Ne" with the game unpaused beforehand leaves App.SPaused false, while a "Ne" with it already paused leaves it true. The restart question from the menu keeps SMenuBtnPressed true after a "Ne". The menu key does not open the menu while a question is pending. Finally, a scene load clears the pending question.

@@ -4,7 +4,9 @@
  * property ties the menu to the game state: setting it marks the app as out of game and pauses,
  * and clearing it resumes. The Android menu key and the hanging Menu button set it, and the menu's
  * top button clears it. InitRects creates the buttons OnGUI draws. OnLoadedScene decides from
- * SceneManager whether the previous and next scene buttons are shown.
+ * SceneManager whether the previous and next scene buttons are shown. The repeat button and the
+ * menu's story restart ask a yes/no question first; the question pauses the game, and answering
+ * (or the Android back key, which answers no) puts the pause state back to what it was before.
  */
 using UnityEngine;
 
@@ -61,6 +63,21 @@
 
 	private bool mPrevSceneExists;
 	private bool mNextSceneExists;
+
+	// The action waiting for a yes or no; None while no question is open.
+	private enum PendingAction { None, RepeatScene, RestartStory }
+	private PendingAction mPending = PendingAction.None;
+	// Whether the game was already paused when the question opened, so an answer restores it.
+	private bool mPausedBeforeConfirm;
+
+	private string mConfirmRepeatStr;
+	private string mConfirmRestartStr;
+	private string mYesStr;
+	private string mNoStr;
+
+	private Rect mConfirmQuestionRect;
+	private Rect mConfirmYesRect;
+	private Rect mConfirmNoRect;
 	#endregion
 	
 	//---------------------------------------------------------
@@ -76,6 +93,15 @@
 
 	private void Update()
 	{
+		// While a question is open the back key answers no and the menu key is ignored, so the
+		// menu cannot open underneath the question.
+		if(mPending != PendingAction.None)
+		{	if(Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+			{	ResolveConfirmation(false);
+			}
+			return;
+		}
+
 		// GetKey stays true every frame while the key is held; the setter turns the repeats into
 		// no-ops.
 		if(Input.GetKey(KeyCode.Menu) && Application.platform == RuntimePlatform.Android)
@@ -87,17 +113,21 @@
 	{
 		PresetOnGUI();
 		
-		// An open menu takes precedence over gameplay buttons; the body rect runs from -10 to 110
-		// percent, past every screen edge.
-		if(SMenuBtnPressed)
+		// An open question takes precedence over the menu, and the menu over gameplay buttons; the
+		// body rect runs from -10 to 110 percent, past every screen edge.
+		if(mPending != PendingAction.None)
+		{	GUI.Box(mBodyRect, string.Empty);
+			Confirm();
+		}
+		else if(SMenuBtnPressed)
 		{	GUI.Box(mBodyRect, string.Empty);
 			Menu();
 		}
 		else if(App.InGame)
 		{	
-			// Reloads the current level by its name.
+			// Asks before reloading the current level by its name.
 			if(mRepeat.Update(mRepeatImg))
-			{	App.LoadScene(Application.loadedLevelName, true);
+			{	AskConfirmation(PendingAction.RepeatScene);
 			}
 			
 			if(mMenu.Update(mMenuStr))
@@ -147,11 +177,58 @@
 		}
 
 		if (UserManager.SUsers.Count > 0)
-		if(GUI.Button(mMenuBtn[6], "Děj odznovu"))
-			App.LoadScene(SceneManager.FirstStoryScene, false);
+		{	if(GUI.Button(mMenuBtn[6], "Děj odznovu"))
+			{	AskConfirmation(PendingAction.RestartStory);
+			}
+		}
 
 		CoreMenu();
 	}
+
+	private void AskConfirmation(PendingAction action)
+	{
+		mPausedBeforeConfirm = App.SPaused;
+		mPending = action;
+		if(!mPausedBeforeConfirm)
+		{	App.Pause();
+		}
+	}
+
+	private void Confirm()
+	{
+		GUI.Label(mConfirmQuestionRect, mPending == PendingAction.RepeatScene ? mConfirmRepeatStr : mConfirmRestartStr);
+
+		if(GUI.Button(mConfirmYesRect, mYesStr))
+		{	ResolveConfirmation(true);
+		}
+
+		if(GUI.Button(mConfirmNoRect, mNoStr))
+		{	ResolveConfirmation(false);
+		}
+	}
+
+	private void ResolveConfirmation(bool accepted)
+	{
+		PendingAction action = mPending;
+		mPending = PendingAction.None;
+
+		// Puts the pause state back to what it was before the question, so a load starts from the
+		// same state as without the question and a no carries on where the player left off.
+		if(!mPausedBeforeConfirm)
+		{	App.Resume();
+		}
+
+		if(!accepted)
+		{	return;
+		}
+
+		if(action == PendingAction.RepeatScene)
+		{	App.LoadScene(Application.loadedLevelName, true);
+		}
+		else if(action == PendingAction.RestartStory)
+		{	App.LoadScene(SceneManager.FirstStoryScene, false);
+		}
+	}
 	
 	//---------------------------------------------------------
 	
@@ -160,6 +237,10 @@
 		base.InitStrings();
 		
 		mMenuStr = "Menu";
+		mConfirmRepeatStr = "Opravdu hrát scénu znovu?";
+		mConfirmRestartStr = "Opravdu začít děj od začátku?";
+		mYesStr = "Ano";
+		mNoStr = "Ne";
 		// The first menu entry switches user when more than one user exists; otherwise it goes
 		// back to the start.
 		if(UserManager.SUsers.Count > 1)
@@ -214,11 +295,20 @@
 		y += (mMenuBtn.Length - 1) * plusDiffY;
 
 		mBottomBtn = GUIManager.RectByPercent(43.0f, y + 15.0f, 14.0f, btnHeight);
+
+		//---------------
+		// Confirmation question, with the two answers centred side by side below it
+		mConfirmQuestionRect = GUIManager.RectByPercent(25.0f, 35.0f, 50.0f, 15.0f);
+		mConfirmYesRect = GUIManager.RectByPercent(30.0f, 55.0f, btnWidth, btnHeight);
+		mConfirmNoRect = GUIManager.RectByPercent(51.0f, 55.0f, btnWidth, btnHeight);
 	}
 	#endregion
 
 	public void OnLoadedScene()
-	{	if(SceneManager.ThePlayScene != null)
+	{	// A question left open from the previous scene no longer applies to the new one.
+		mPending = PendingAction.None;
+
+		if(SceneManager.ThePlayScene != null)
 		{	mPrevSceneExists = (SceneManager.PrevSceneName(SceneManager.ThePlayScene.GetType()) != string.Empty);
 			mNextSceneExists = (SceneManager.NextSceneName(SceneManager.ThePlayScene.GetType()) != string.Empty);
 		}
